The null rule on the Brick record is written out in full on twelve separate fields, from status through organization_id. Nothing says these are meant to be one decision, and the repeated text buries the JSON key names, so a new or altered field can easily drift from the rest. State the rule once and have those twelve fields rely on it. JSON read and written must stay exactly as it is, including for id, code and created_at.

Every field from Status to OrganizationId carries the same attribute argument, NullValueHandling = NullValueHandling.Ignore, where the property name and the enum name are the same long word. That is twelve copies of a single decision: a null in the incoming JSON does not touch the field, and a null held by the field is not written out. The only part that differs from one attribute to the next is the JSON key, and it is the part that is hardest to pick out. Someone adding a field has to notice the convention and copy it, and someone reading has to compare twelve lines to be sure that none deviates.

I want the decision to have one home inside the class. A private constant of type NullValueHandling, set to Ignore and named IgnoreNull, does that. Attribute arguments must be compile-time constants, and an enum constant qualifies; a constant declared in the class is also in scope for attributes on that class's members. Each of the twelve attributes then names IgnoreNull, and a short summary above the constant explains what the rule means in both directions, which none of the attributes says today.

The obvious alternative is a class-wide setting through JsonObject, with the argument removed from every field. I decide against it because the rule is not class-wide: id, code and created_at are declared without it. A class-wide Ignore would take those three in, so each would need an explicit Include to opt out, and that would no longer follow whatever null handling the serializer itself is configured with, as a bare JsonProperty does. It also relies on a feature that older releases of the library probably lack. The constant keeps the opt-in per field, which is what the record expresses now.

Concrete values show that nothing moves. Reading {"status": null, "sent_date": null} today leaves Status at 0 and SentDate at 0, because both attributes say Ignore and both initializers are 0. With the constant, the compiler puts the same enum value into the same attribute argument, so the result is again 0 and 0. Reading {"status": 1} gives 1 either way. Writing a record whose State is null omits the state key before and after, while a null Id under default serializer settings still comes out as "id": null, since its attribute is untouched.

The constant itself must not leak into the JSON. Json.NET builds its contract from instance members, and a constant is static, besides being private here, so no extra key appears. Field names, types, initializers and JSON keys all stay as they are, so code that reads or sets these fields compiles unchanged. The trailing comments on the status, state, brick type and timezone fields remain accurate and stay in place.

A test worth having would pin the split between the two groups. Serializing a fresh Brick with default settings should yield id and code as null, created_at, status, received_date and sent_date as 0, and no other keys. Deserializing an object with null for all twelve optional keys should leave each field at its initializer. Together these would catch a field that loses the rule, as well as id or code gaining it by accident.

@@ -10,6 +10,12 @@
 {
     public class Brick
     {
+        /// <summary>
+        /// Null rule shared by the optional fields: a null in the JSON leaves the field at its
+        /// initializer, and a field that holds null is not written.
+        /// </summary>
+        private const NullValueHandling IgnoreNull = NullValueHandling.Ignore;
+
         [JsonProperty("id")]
         public string             Id;
         [JsonProperty("code")]
@@ -20,36 +26,36 @@
         /// </summary>
         [JsonProperty("created_at")]
         public int                CreateAt;
-        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("status", NullValueHandling = IgnoreNull)]
         public int                Status = 0; // 0 - Inactive, 1 - Active
-        [JsonProperty("state", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("state", NullValueHandling = IgnoreNull)]
         public string             State = null; // null - Inactive, body_detected - Active
-        [JsonProperty("img_2", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("img_2", NullValueHandling = IgnoreNull)]
         public string             Image = null;
-        [JsonProperty("animation_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("animation_id", NullValueHandling = IgnoreNull)]
         public string             AnimationId = null;
-        [JsonProperty("recipient_name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("recipient_name", NullValueHandling = IgnoreNull)]
         public string             RecipientName = null;
-        [JsonProperty("sender_name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("sender_name", NullValueHandling = IgnoreNull)]
         public string             SenderName = null;
-        [JsonProperty("brick_type", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("brick_type", NullValueHandling = IgnoreNull)]
         public string             BrickType = null; // unboxable | already_sent | dismantled;
         /// <summary>
         /// received_date and sent_date are integers like created_at, and each stays 0 when the key
         /// is absent or null.
         /// </summary>
-        [JsonProperty("received_date", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("received_date", NullValueHandling = IgnoreNull)]
         public int                ReceivedDate = 0;
-        [JsonProperty("sent_date", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("sent_date", NullValueHandling = IgnoreNull)]
         public int                SentDate = 0;
         /// <summary>
         /// Held as a string, so any arithmetic on the offset needs a parse first.
         /// </summary>
-        [JsonProperty("timezone", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("timezone", NullValueHandling = IgnoreNull)]
         public string             Timezone = null; // note that this is the timezone offset in seconds
-        [JsonProperty("label_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("label_id", NullValueHandling = IgnoreNull)]
         public string             LabelId = null;
-        [JsonProperty("organization_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("organization_id", NullValueHandling = IgnoreNull)]
         public string             OrganizationId = null;
     }
 }
